The 呼び変換 settings command only brings linked texts up to date when its dialog reports edits. If the settings are already right but some texts in the drawing are stale, there is no way to apply them again short of changing a setting just to trigger it.

Please let the command be started with the argument REFRESH, in any letter case. It should then skip the dialog, leave the stored settings alone, bring the TextLink linkages of all texts up to date and finish. Started without that argument, the command must behave as it does today.

The command has one route to the work that matters for the drawing. OnStart builds an ExchangeNameSettingDialog and imports the document's settings into it. The replay of the text linkages sits inside the branch guarded by dialog.IsEdited(). A text whose content has fallen behind the settings is therefore only notified again if the user changes something in the dialog during that same run.

That makes the replay a side effect of editing, although it is useful by itself. Texts can probably drift from the settings in several ways, for instance when they are copied in from elsewhere, but I do not need to settle which. The condition alone shows the gap: with settings that are already correct, IsEdited() presumably answers false and nothing is replayed. The only way round it is to alter a setting, confirm, and then alter it back in a second run.

OnInitialize already receives args and does nothing with it; it clears the selection, keeps the object alive and returns true. That is the natural place for an option, because it needs no new command class and no change to the dialog. I take args to be the words given after the command name, which is probably right but still has to be checked against how the command line fills it. The keyword is REFRESH, compared with StringComparison.OrdinalIgnoreCase so that a typed lower-case word works and the current culture plays no part.

I considered a checkbox or button in the dialog instead. That would put the change in another class and still force a modal window on someone who only wants the texts refreshed, including any script or menu entry. I also considered replaying on every OK, whether or not anything was edited. That is simpler, but it alters what an ordinary OK does and could make a harmless confirmation touch every linked text in a large drawing. An explicit argument leaves that default alone.

Inside OnStart the refresh run has to branch off before the dialog is constructed, since it has no use for one. It should not reach the code that writes DocumentSettings either: the request is to apply what is stored, and creating or rewriting the entity would be a surprising effect. So the early branch replays the linkages, calls FlushUpdateEntities(), calls CommandEnd() and returns. Ending the command there matters, because the header comment promises that OnStart ends it on every path.

Both routes now need the same loop, so I move it into a private method, NotifyTextLinks(), rather than threading the flag through the dialog code. The lookup keeps its shape: RouteInfomationText and Text entities are merged when the first lookup returns something, and otherwise the Text lookup stands alone. The filter on names starting with TextLink and the arguments handed to NotifyLinkage stay as they are. The old branch for an empty collection flushed, ended the command and returned by itself. The method can simply return in that case, because the flush directly after the edited block still runs and the command then ends normally, so that special exit is no longer needed.

Take a drawing with one Text entity that has two linkages, one named TextLinkName and one named Other. Started today with args holding "REFRESH", the word is ignored, the dialog opens, and an OK for which IsEdited() returns false gives no NotifyLinkage call. With the new lines refreshOnly becomes true, no dialog is created, and NotifyLinkage is called once, for TextLinkName, with the entity found by the item's ID and its two stored parameters. Other is skipped by the name filter. With args empty, refreshOnly is false and the dialog is built exactly as now.

A few edges need care. A null args is harmless today because nothing reads it, so the loop over it must sit behind a null check. The static string.Equals also copes with a null element. I reset refreshOnly to false at the start of each OnInitialize, in case the same command object serves more than one run; otherwise one refresh could suppress the dialog from then on. Unknown words stay ignored, as they are now. The one visible difference for an existing caller is that a run which already passes REFRESH no longer shows the dialog, which is what is being asked for.

The class keeps its name and public members. I know that other code in the program uses a type with the same short name from ValleLia.Tools, always fully qualified, and a private field and method here do not affect it. The header comment does need attention: it says that OnInitialize only clears the selection, which stops being true, so it should mention the argument.

A test should pin down that "REFRESH" and "refresh" both skip the dialog, replay only the TextLink linkages, leave DocumentSettings untouched and end the command once. It should also cover a refresh in a drawing without texts, which must still flush and end. For the ordinary route, null args, empty args and an unrelated word should all still open the dialog, an edited OK should replay the same linkages as before, and a refresh followed by a plain start on the same object should bring the dialog back.

@@ -2,8 +2,8 @@
  * Shows a modal dialog for the document's 呼び変換 settings and, on OK, writes them into the
  * DocumentSettings entity, creating that entity if none exists. When the dialog reports edits,
  * each RouteInfomationText and Text entity has its TextLink linkages notified again. All work
- * happens inside OnStart, which ends the command on every path; OnInitialize only clears the
- * selection.
+ * starts from OnStart, which ends the command on every path; OnInitialize clears the selection
+ * and looks for the REFRESH argument, which notifies the linkages again without the dialog.
  */
 using System;
 using ValleLia.Tools;
@@ -20,6 +20,9 @@
 	//--------------------------------------------------------------------------------
 	public class ExchangeNameSetting : Command {
 
+		// Set by the REFRESH argument: notify the text linkages without showing the dialog.
+		private bool refreshOnly = false;
+
 		//--------------------------------------------------------------------------------
 		public ExchangeNameSetting() {
 		}
@@ -27,12 +30,27 @@
 		//--------------------------------------------------------------------------------
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity) {
 			selectEntity.Clear();
+			this.refreshOnly = false;
+			if (args != null) {
+				foreach (string arg in args) {
+					if (string.Equals(arg, "REFRESH", StringComparison.OrdinalIgnoreCase)) {
+						this.refreshOnly = true;
+					}
+				}
+			}
 			GC.KeepAlive(this);
 			return true;
 		}
 
 		//--------------------------------------------------------------------------------
 		public override void OnStart() {
+			if (this.refreshOnly) {
+				NotifyTextLinks();
+				FlushUpdateEntities();
+				CommandEnd();
+				return;
+			}
+
 			ExchangeNameSettingDialog dialog = new ExchangeNameSettingDialog();
 
 			dialog.ImportSettings(this.DocumentSettings);
@@ -54,41 +72,39 @@
 				}
 
 				if (dialog.IsEdited()) {
-					// Merges both text types into one collection; if the first lookup returns
-					// null, the Text lookup is used alone.
-					DbEntities texts = FindEntities(typeof(RouteInfomationText));
-					if (texts != null) {
-						texts.Add(FindEntities(typeof(Text)));
-					} else {
-						texts = FindEntities(typeof(Text));
-					}
-
-					if (texts != null && texts.Count != 0) {
-						foreach (DbEntity text in texts.Values) {
-							for (int iLinkageItem = 0; iLinkageItem < text.CountLinkageItem(); iLinkageItem++) {
-								LinkageItem item = text.GetLinkageItem(iLinkageItem);
-								// Only linkages whose name starts with TextLink are replayed,
-								// passing the entity found by the stored ID along with both stored
-								// parameters.
-								if (item.Name.StartsWith("TextLink")) {
-									DbEntity link = FindEntity(item.ID);
-									text.NotifyLinkage(item.Name, link, item.Parameter1, item.Parameter2);
-								}
-							}
-						}
-					} else {
-						// With no texts, updates are flushed and the command ends early, as on the
-						// normal path.
-						FlushUpdateEntities();
-						CommandEnd();
-						return;
-					}
-
+					NotifyTextLinks();
 				}
 				this.FlushUpdateEntities();
 			}
 
 			CommandEnd();
+		}
+
+		//--------------------------------------------------------------------------------
+		private void NotifyTextLinks() {
+			// Merges both text types into one collection; if the first lookup returns
+			// null, the Text lookup is used alone.
+			DbEntities texts = FindEntities(typeof(RouteInfomationText));
+			if (texts != null) {
+				texts.Add(FindEntities(typeof(Text)));
+			} else {
+				texts = FindEntities(typeof(Text));
+			}
+			if (texts == null || texts.Count == 0) {
+				return;
+			}
+
+			foreach (DbEntity text in texts.Values) {
+				for (int iLinkageItem = 0; iLinkageItem < text.CountLinkageItem(); iLinkageItem++) {
+					LinkageItem item = text.GetLinkageItem(iLinkageItem);
+					// Only linkages whose name starts with TextLink are replayed, passing the
+					// entity found by the stored ID along with both stored parameters.
+					if (item.Name.StartsWith("TextLink")) {
+						DbEntity link = FindEntity(item.ID);
+						text.NotifyLinkage(item.Name, link, item.Parameter1, item.Parameter2);
+					}
+				}
+			}
 		}
 
 		//--------------------------------------------------------------------------------
